When a looping tween reaches either end, the time that ran past the end in that frame is thrown away. Loop snaps back to 0 or to the full duration, and PingPong parks exactly on the end before turning. On uneven frame rates or at high speeds, this makes looping and bouncing motion hitch slightly at every turn and drift out of step with wall-clock time. I would like an opt-in setting that keeps that leftover time for Loop and PingPong, in both playing and rewinding directions. The current behaviour stays the default.

Today UpdateTime adds a scaled, signed frame time to m_TimeNow and then applies the loop rule once the value has left the range. Going forward past m_TimeMax, Loop sets m_TimeNow to 0 and PingPong sets it to m_TimeMax and flips m_TimeDir. Going backward below 0, Loop sets it to m_TimeMax and PingPong sets it to 0 and flips the direction. The comments in the forward branch already say this plainly: the wrap happens "without carrying the overshoot", and for PingPong "the overshoot is dropped". Their own example has m_TimeMax 1, m_TimeNow 0.98 and a step of 0.05. That lands on 1 and loses 0.03 seconds.

This is the cause of the unevenness. Every turn loses a fraction of a frame, and the amount depends on the frame time and on m_ActiveSpeed or m_NoActiveSpeed. A fast, short tween loses a bigger share of each cycle, so a PingPong bob or a Loop turn runs a little slower than m_TimeMax suggests. It also visibly lingers on the end value for a frame. I want a way to keep that leftover, but only on request. Tests and other components probably rely on the exact snapping. The PingPong tests check m_TimeDir after a turn, and one component watches whether m_TimeNow changes between frames. So the default must not move.

I'll add a public bool, m_CarryOvershoot, next to m_LoopType, with a header in the same style as the others. It defaults to false, so every existing tween behaves exactly as now. NoLoop ignores the flag. Clamping to the end is the whole point of NoLoop, and there is nothing to carry.

For the arithmetic I'll add two small private helpers rather than repeating expressions in four switch cases. WrapTime handles Loop with Mathf.Repeat(t, m_TimeMax). Mathf is already used for Clamp01. Repeat works for both directions: a forward value of 1.03 with m_TimeMax 1 becomes 0.03, and a backward value of -0.02 becomes 0.98. It also folds an overshoot longer than one whole cycle correctly. Repeat divides by its length, so a zero-length tween would produce NaN. WrapTime returns 0 when m_TimeMax is not positive. Update already divides by m_TimeMax, so such a tween is degenerate anyway, but the helper should not add a new NaN source.

ReflectTime handles PingPong. The caller passes the reflected value: m_TimeMax minus the overshoot at the far end, or the negated time at the near end. The helper clamps it into 0..m_TimeMax. I considered using a full ping-pong fold for overshoots longer than one pass. But that would sometimes require flipping m_TimeDir twice in one frame, and the surrounding switch flips it exactly once. Clamping keeps the rule of one flip per end reached, and such huge steps only occur with absurd speeds. I use Mathf.Max(m_TimeMax, 0f) as the upper bound so a negative m_TimeMax cannot invert the clamp range.

The two backward cases sit only a few lines apart, so I'll change them together. Loop becomes WrapTime(m_TimeNow) when the flag is set, otherwise m_TimeMax as before. PingPong becomes ReflectTime(-m_TimeNow), otherwise 0. The direction flip stays where it is in both PingPong cases. The comments that say the overshoot is dropped become conditional, and the PingPong example gets the carried result. The comment above the backward branch, which says Loop wraps to m_TimeMax when rewinding, stays true for the default.

Worked through with the existing example: m_TimeMax 1, PingPong, m_TimeNow 0.98, step 0.05 forward. Today m_TimeNow becomes 1, m_TimeDir becomes Minus, and m_Rate is 1 on that frame. With the flag, m_TimeNow becomes 1 - 0.03 = 0.97, m_TimeDir still becomes Minus, and m_Rate is 0.97. Rewinding Loop with m_TimeNow 0.01 and a step of -0.03: today it lands on 1. With the flag it lands on 0.98.

One consequence callers will notice with the flag on: on the turning frame the tween no longer sits exactly on m_VectorStart or m_VectorEnd, because the rate is already past the turn. That is the intended trade. Anything that waits for m_TimeNow to equal m_TimeMax on a looping tween should keep the flag off. The component that compares m_TimeNow between frames will see movement on every frame instead of a possible repeat at the end. That fits what it is trying to detect.

A test should pin down these cases. With the flag off, the current snapping values and direction flips stay the same in all four branches. With the flag on, forward Loop gives 0.03 for the example above and backward Loop gives 0.98. PingPong in both directions reflects the overshoot and flips m_TimeDir exactly once. An overshoot larger than m_TimeMax on PingPong clamps to the opposite end. A zero m_TimeMax with Loop and the flag set yields 0 rather than NaN.

@@ -59,6 +59,12 @@
 	public EaseType m_EaseType = EaseType.Linear;	// Easing関数。
 	[Header("ループの種類。")]
 	public LoopType m_LoopType;						// ループの種類。
+	/// <summary>
+	/// When true, Loop and PingPong keep the time that ran past either end instead of dropping it,
+	/// so the motion keeps an even pace across the turn. NoLoop is not affected.
+	/// </summary>
+	[Header("端を越えた時間を持ち越すか（Loop / PingPong）。")]
+	public bool m_CarryOvershoot;
 
 	[Header("変更するターゲット。")]
 	public TargetType m_TargetType;					// 変更するターゲット。
@@ -135,16 +141,18 @@
 					// ループになる。今のアニメーションが終わったら、最初に戻る。
 					// （つまり、ずっとアニメーションが続いているように見える）
 					case LoopType.Loop: {
-						// Time wraps to the start without carrying the overshoot.
-						m_TimeNow = 0;
+						// Time wraps to the start; the overshoot is carried only when
+						// m_CarryOvershoot is set.
+						m_TimeNow = m_CarryOvershoot ? WrapTime(m_TimeNow) : 0;
 						break;
 					}
 
 					// ループになる。始点と終点を幾度となく往復する。
 					case LoopType.PingPong: {
-						// The overshoot is dropped: with m_TimeMax 1, m_TimeNow 0.98 and a step of
-						// 0.05, time becomes 1, and the next frame counts down from there.
-						m_TimeNow = m_TimeMax;
+						// By default the overshoot is dropped: with m_TimeMax 1, m_TimeNow 0.98 and a
+						// step of 0.05, time becomes 1, and the next frame counts down from there.
+						// With m_CarryOvershoot the 0.03 past the end is reflected, giving 0.97.
+						m_TimeNow = m_CarryOvershoot ? ReflectTime(m_TimeMax - (m_TimeNow - m_TimeMax)) : m_TimeMax;
 
 						// 足す方と引く方を入れ替える。
 						m_TimeDir = m_TimeDir == TimeDir.Plus ? TimeDir.Minus : TimeDir.Plus;
@@ -171,14 +179,16 @@
 				// （つまり、ずっとアニメーションが続いているように見える）
 				case LoopType.Loop:
 				{
-					m_TimeNow = m_TimeMax;
+					// With m_CarryOvershoot, -0.02 wraps to m_TimeMax - 0.02.
+					m_TimeNow = m_CarryOvershoot ? WrapTime(m_TimeNow) : m_TimeMax;
 					break;
 				}
 
 				// ループになる。始点と終点を幾度となく往復する。
 				case LoopType.PingPong:
 				{
-					m_TimeNow = 0;
+					// With m_CarryOvershoot, the time spent below 0 is reflected back into the range.
+					m_TimeNow = m_CarryOvershoot ? ReflectTime(-m_TimeNow) : 0;
 
 					// 足す方と引く方を入れ替える。
 					m_TimeDir = m_TimeDir == TimeDir.Plus ? TimeDir.Minus : TimeDir.Plus;
@@ -186,6 +196,25 @@
 				}
 			}
 		}
+	}
+
+	// 端を越えた時間を 0 から m_TimeMax の範囲に巻き戻す（Loop 用）。
+	float WrapTime(float t)
+	{
+		// Mathf.Repeat divides by the length, so a zero-length tween simply stays at 0.
+		if (m_TimeMax <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Repeat(t, m_TimeMax);
+	}
+
+	// 端で折り返した時間を範囲内に収める（PingPong 用）。
+	float ReflectTime(float t)
+	{
+		// An overshoot longer than the whole tween is clamped rather than bounced again, so the
+		// direction still flips exactly once per end reached.
+		return Mathf.Clamp(t, 0f, Mathf.Max(m_TimeMax, 0f));
 	}
 
 	// ターゲットの変更。
